A location registration request can only be turned into a brand-new storage entry. When a request that is already stored changes, for example in its sending count, there is no way to bring the existing entry up to date short of copying every field by hand. Allow an existing entry to be refreshed from its request, leaving its linked response alone and refusing an entry with a different id.

CreateEntry is the only conversion from the entity back to storage here, and it always constructs a new LocationRegistrationRequestEntry. That fits a first save, but not a request whose entry already exists and is held by the caller. Whoever has such an entry must either swap in a second object with the same Id, which a storage layer that tracks its objects will probably reject, or repeat the list of assignments elsewhere. A repeated list goes stale as soon as a field is added here.

I want an operation that takes the existing entry and writes the request's current values into it. The field list should exist once, so I move the nine plain values, Address through OriginUUID, into a private helper that both CreateEntry and the new UpdateEntry call. CreateEntry still sets Id and a null Response itself, then fills in the rest, so its result is the same. LocationRegistrationResponse calls CreateEntry with false and then sets Response on the result, and that keeps working because neither the signature nor the returned values change. I considered an optional target parameter on CreateEntry, but a method with that name which sometimes creates nothing would mislead, and its navigation flag has no clear meaning for an entry that already has a response linked.

Take a request with Id 7 and SendingCount 2 whose stored entry has Id 7, SendingCount 1 and a linked response. Today CreateEntry with false gives a separate object with Id 7, SendingCount 2 and a null Response, while the stored entry still says 1. With the update, that same stored entry ends up with SendingCount 2 and its response link is untouched. If the entry has Id 8 instead, the update throws an ArgumentException before writing anything, so one request's values cannot land on another's record.

The Id comparison goes through object.Equals, so it does not depend on the type of Id. It does mean that an entity whose Id was never set from storage is refused. If ids are assigned on save, a caller probably has to reload the entity first; that is worth checking when the first caller is written. Both arguments get the same null guards CreateEntry uses. CreateEntry does not assign Type on the entry, and I keep it that way for the update too, so a stored Type is not altered. Converting the response is also left out on purpose: the update concerns the request's own values only.

Tests should pin down that an update changes all nine values on the same instance, that Id and the linked Response survive, and that a differing Id throws and leaves the entry as it was. A further test should confirm that CreateEntry still returns every value it does now, with a null Response when navigation is off and mutually linked entries when it is on and a response is attached.

@@ -43,6 +43,11 @@
 		internal LocationRegistrationRequestEntry ToLocationRegistrationRequestEntry(bool includeNavigationProperties = true)
 		{
 			return CreateEntry(this, includeNavigationProperties);
+		}
+
+		internal void UpdateLocationRegistrationRequestEntry(LocationRegistrationRequestEntry entry)
+		{
+			UpdateEntry(this, entry);
 		}
 
 		#endregion
@@ -98,6 +103,29 @@
 			return request;
 		}
 
+		// Refreshes an entry that already exists; its Id and its linked response stay as they are.
+		internal static void UpdateEntry(LocationRegistrationRequest request, LocationRegistrationRequestEntry entry)
+		{
+			if (request == null) throw new ArgumentNullException(nameof(request));
+			if (entry == null) throw new ArgumentNullException(nameof(entry));
+			if (!object.Equals(entry.Id, request.Id)) throw new ArgumentException("The entry belongs to another request.", nameof(entry));
+
+			CopyValues(request, entry);
+		}
+
+		private static void CopyValues(LocationRegistrationRequest request, LocationRegistrationRequestEntry entry)
+		{
+			entry.Address = request.Address;
+			entry.BlocksCount = request.BlocksCount;
+			entry.Date = request.Date;
+			entry.UUID = request.UUID;
+			entry.SendingCount = request.SendingCount;
+			entry.CashRegisterCode = request.CashRegisterCode;
+			entry.ExternalId = request.ExternalId;
+			entry.InternalId = request.InternalId;
+			entry.OriginUUID = request.OriginUUID;
+		}
+
 		internal static LocationRegistrationRequestEntry CreateEntry(LocationRegistrationRequest request, bool includeNavigationProperties)
 		{
 			if (request == null) throw new ArgumentNullException(nameof(request));
@@ -105,17 +133,10 @@
 			var entry = new LocationRegistrationRequestEntry
 			{
 				Id = request.Id,
-				Address = request.Address,
-				BlocksCount = request.BlocksCount,
-				Date = request.Date,
-				UUID = request.UUID,
-				SendingCount = request.SendingCount,
-				CashRegisterCode = request.CashRegisterCode,
-				ExternalId = request.ExternalId,
-				InternalId = request.InternalId,
-				OriginUUID = request.OriginUUID,
 				Response = null
 			};
+
+			CopyValues(request, entry);
 
 			// Only a response already attached to this request is converted; the nested false call
 			// stops it from converting this request again.
